In the interface panel, every interface has its own check box, but the "Interface" root above them has none. Putting a whole set of interfaces into a zone, or taking them all out, means clicking each row, and nothing tells the user how many are ticked. Give the root a box that ticks or clears all interfaces at once and shows as ticked only when every interface is. Its caption should also show how many are ticked out of the total, as in "Interface (2/3)". With no interfaces, the root should look as it does today. Ticking individual rows and the names read back for a zone must not change.

BindInterface gives each interface a row with a visible check box and hangs it under node1, the root captioned "Interface". The root gets no box of its own, and its caption is set once and never touched again. Every change to a zone's membership therefore goes through single rows. That is fine for two interfaces and tedious for a dozen, and with a long list there is no summary of what is currently selected.

The root is the natural place for both answers, because it already stands for the whole set. A separate pair of buttons for all and none would need layout beside a tree that fills the panel, and it would still leave the count unsolved. A box on node1 uses the mechanism the rows already use, and the caption has room for a count without a new control.

I want the root's box to be derived from the rows and never to hold a state of its own. It is ticked exactly when there is at least one row and all rows are ticked. A third, indeterminate state for a partial selection is tempting, but a three-state box usually lets the user click into the middle state as well, which means nothing here. The count in the caption already conveys a partial selection, so two states are enough.

The difficult part is that the tree's AfterCheck event probably fires for checks set from code as well as for clicks. If the user unticks one row, the root has to become unticked too. If that change were treated as a click on the root, it would clear every other row, so one small correction would wipe out the whole selection. The reverse happens when the root is clicked: each row it ticks would raise the event again and recompute the root halfway through.

A flag, settingChecks, covers both directions. It is true while the panel itself is setting checks, and the handler returns at once when it sees it. The alternative is to look at the action carried by the event and react only to mouse or keyboard, but then I would depend on how the tree labels each kind of input. The flag depends only on this class's own behaviour.

SetCheckForZone also sets checks, so it raises the flag for its loop and refreshes the root once afterwards. The explicit refresh matters: the root ends up right whether or not the event fires for checks made in code. The loop calls grp.HasMember, which belongs to the model, so the flag is lowered in a finally block. Otherwise an exception there would leave the root's box dead for the rest of the panel's life. The other two places that raise the flag only call setters on the tree's nodes, so I keep them plain. A null zone still changes nothing.

Take three interfaces, eth0, eth1 and eth2, and a zone whose members are eth0 and eth2. Today the two matching rows become ticked and the root goes on reading "Interface". With the new behaviour the same two rows are ticked, the root reads "Interface (2/3)" and its box stays empty, since two is not three.

From there a click on the root ticks it, the handler copies that state to all three rows, and the caption becomes "Interface (3/3)". If the user then unticks eth1, the refresh finds two of three, clears the root's box under the flag and puts the caption back to "Interface (2/3)". The eth0 and eth2 rows stay ticked. A second click on a full root clears all three and gives "Interface (0/3)".

An empty list needs its own answer. Zero ticked out of zero rows would satisfy a bare equality test and show a ticked root over nothing, so the condition also asks for a total above zero. In that case I hide the box as well and keep the plain "Interface" caption, because a box that can act on nothing only invites a useless click. Since BindInterface appends rows, a second call after everything was ticked correctly drops the root back to unticked, as the new rows arrive without a check.

The zone form binds the interfaces, marks the zone's members and later returns what CollectCheckForZone gives it. That sequence keeps working with no change on its side: the signatures are the same, and the rows are matched by the same HasMember test. The new count comes from CollectCheckForZone itself, so the number on screen and the list handed back cannot disagree. The root's caption now varies, so it must never be taken for a member name; the header comment says as much, so that a later reader does not fold the root into the rows.

The word "Interface" is now needed in two places, the initial setup and the recomputed caption, so it becomes a constant. The handler is attached in InitializeComponent next to the tree's other settings. Nothing needs to detach it, since the tree and the panel belong to each other.

A test should pin down the partial case first: after binding three rows and marking two, the root is unticked and the caption carries 2/3. It should then tick the root and expect all three names from CollectCheckForZone, and untick one row and expect the other two to survive, which is the case the flag exists for. An empty list should leave the root without a box and with its plain caption. Finally, the collected list should never contain the root's caption, even when the root is ticked. How the box looks beside the expand triangle still has to be checked by eye.

@@ -3,6 +3,8 @@
  * with name, IP, netmask and type columns, and maps those checks to and from a zone's members.
  * BindInterface fills the rows first. SetCheckForZone then marks the members, and
  * CollectCheckForZone reads the checked names back; both match on each row's mapped name.
+ * The root's own box checks or clears every row at once and its caption counts the checked
+ * rows; the root itself is never one of the zone's members.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private DevComponents.AdvTree.ColumnHeader columnHeader3;
         private DevComponents.AdvTree.ColumnHeader columnHeader4;
 
+        private const string RootCaption = "Interface";
+
+        // True while the panel sets checks itself, so that AfterCheck only acts on the user's clicks.
+        private bool settingChecks;
+
         public InterfaceTreePanel()
         {
             InitializeComponent();
@@ -44,6 +51,7 @@
                 itf.Cells.Add(new Cell(i.IType));
                 this.node1.Nodes.Add(itf);
             }
+            this.RefreshRoot();
         }
 
         /// <summary>
@@ -54,13 +62,22 @@
         {
             if (grp != null)
             {
-                foreach (Node n in this.node1.Nodes)
-                {
-                    if (grp.HasMember(n.Text))
+                this.settingChecks = true;
+                try
+                {
+                    foreach (Node n in this.node1.Nodes)
                     {
-                        n.Checked = true;
+                        if (grp.HasMember(n.Text))
+                        {
+                            n.Checked = true;
+                        }
                     }
                 }
+                finally
+                {
+                    this.settingChecks = false;
+                }
+                this.RefreshRoot();
             }
         }
 
@@ -78,6 +95,44 @@
                 }
             }
             return lst;
+        }
+
+        /// <summary>
+        /// A click on the root's box is copied to every row; a click on any box updates the root.
+        /// </summary>
+        private void interfaceAdvTree_AfterCheck(object sender, AdvTreeCellEventArgs e)
+        {
+            if (this.settingChecks)
+            {
+                return;
+            }
+            if (e.Cell.Parent == this.node1)
+            {
+                this.settingChecks = true;
+                foreach (Node n in this.node1.Nodes)
+                {
+                    n.Checked = this.node1.Checked;
+                }
+                this.settingChecks = false;
+            }
+            this.RefreshRoot();
+        }
+
+        /// <summary>
+        /// Derives the root's box and caption from the rows: checked only when every row is, and
+        /// without a box or a count when there are no rows.
+        /// </summary>
+        private void RefreshRoot()
+        {
+            int total = this.node1.Nodes.Count;
+            int count = this.CollectCheckForZone().Count;
+            this.settingChecks = true;
+            this.node1.CheckBoxVisible = total > 0;
+            this.node1.Checked = total > 0 && count == total;
+            this.settingChecks = false;
+            this.node1.Text = total > 0
+                ? string.Format("{0} ({1}/{2})", RootCaption, count, total)
+                : RootCaption;
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +184,7 @@
             this.interfaceAdvTree.Styles.Add(this.elementStyle1);
             this.interfaceAdvTree.TabIndex = 0;
             this.interfaceAdvTree.Text = "advTree";
+            this.interfaceAdvTree.AfterCheck += new DevComponents.AdvTree.AdvTreeCellEventHandler(this.interfaceAdvTree_AfterCheck);
             // node1
             this.node1.Expanded = true;
             this.node1.ExpandVisibility = DevComponents.AdvTree.eNodeExpandVisibility.Visible;
@@ -137,7 +193,7 @@
             this.node1.NodesColumns.Add(this.columnHeader2);
             this.node1.NodesColumns.Add(this.columnHeader3);
             this.node1.NodesColumns.Add(this.columnHeader4);
-            this.node1.Text = "Interface";
+            this.node1.Text = RootCaption;
             // columnHeader1
             this.columnHeader1.Name = "columnHeader1";
             this.columnHeader1.Text = "Name";
